The hard atomic level has no breathing space between its six phases. Each phase begins on the very tick where the previous one makes its last spawn, so two atomic enemies arrive together and the faster pace starts at once. Whatever drops near the end of a phase leaves almost no time to react.

Give the player a short quiet spell between consecutive phases. It should follow the pace of the phase just finished, but stay long enough to notice after the quicker ones. What each phase spawns, and its own rhythm, must not change; the later phases simply start later and the level's schedule runs longer.

The schedule is laid out phase by phase, with fuckoffset as the start tick of the current phase and therate as its step. At the end of a phase, fuckoffset advances by NUMBER_OF_FISH * therate. The loops run i up to and including NUMBER_OF_FISH, so that product is exactly the tick of the last step, not the tick after it. The comment after the first phase says as much: the next phase's first step shares a tick with this phase's last.

In numbers, the first phase steps every 12 ticks and has 175 as its last index, so its last spawn is at 2100. The second phase, with step 10, also starts at 2100. That is not even one ordinary step of spacing, let alone a rest. The same happens at 3850, 5250, 6300 and 7000, and at each of those points the pace also gets faster.

It matters more because of what sits at i = 174, one step before the end. In the phases from the second to the fifth, that index adds rndPOWCoeurSuperShield, which by its name is probably a pickup. In the second phase it lands at 2100 + 1740 = 3840, and the third phase begins at 3850. The player has ten ticks between the drop and the faster pace. In the fifth phase it lands at 6996 and the final phase begins at 7000.

The natural place for a pause is the offset itself. Every tick in a phase is computed from fuckoffset, so pushing the start of the next phase later moves the whole phase without touching its inner spacing. The laser in the fourth phase is requested at fuckoffset too, so it keeps arriving with the first step of that phase. Changing the loop bounds instead would drop spawns from the phases, which is not what is wanted.

For the length I want something that respects the level's escalation. Ten silent steps of the phase just finished gives 120, 100 and 80 ticks after the first three phases, so rests shrink as the pace rises. Left alone, the rule would give only 40 ticks after the phase with step 4, right before the fastest stretch, which also has the most steps. A floor of 60 ticks fixes that: the phase with step 6 gives exactly 60 by the rule, and the one with step 4 is raised to 60. A single fixed length would be simpler, but it would be either short next to a step of 12 or generous next to a step of 4.

The rule has two parts and is needed at five boundaries, so I put it in one small private static method, getNextPhaseStart, which takes the start, the last index and the step and returns the next start. Its two tuning values become constants beside FACTEUR. Repeating the sum and the floor after every loop would invite one boundary to drift from the others when someone tunes the level. The final phase has no successor, so nothing is needed after it.

With this in place the starts become 2220, 4070, 5550, 6660 and 7420. The drop at index 174 of the second phase moves to 2220 + 1740 = 3960, its last atomic spawn to 3970, and the third phase begins at 4070: 110 ticks after the drop instead of ten. In the fifth phase the drop is at 7356, the last step at 7360 and the final phase starts at 7420. The final phase still runs to index 875 with step 2, so its last atomic spawn moves from 8750 to 9170, which is the sum of the five pauses, 420 ticks.

No request is added, removed or reordered. That is deliberate: the header says the generator is seeded with a fixed value before any request is built, and some of the builders probably draw from it. Keeping the same sequence of constructions keeps any such draws in the same order. Start ticks also still only move forward from one phase to the next, so if SpawnManager relies on the list being ordered by tick, the pauses do not disturb that.

LevelFactory builds this manager with only the game data, and the constructor keeps that signature, so nothing changes there beyond the later ticks. Two things still have to be checked: that the music covers the longer schedule, and that nothing elsewhere assumes 8750 as the last spawn. Several comments would become false, namely the header sentence about phases starting where the previous one ended, the note on the shared tick, the list of offsets and the figure for the last spawn, so they have to be brought along.

A test should pin the boundaries: the first phase starts at 0 and ends at 2100, no atomic spawn falls strictly between 2100 and 2220, and exactly one sits on 2220. The pair 7360 and 7420 is worth checking as well, because it is the only boundary where the floor decides the result. Counting the atomic requests before and after would confirm that the pauses cost no spawns, and the last one should be at 9170.

@@ -2,9 +2,10 @@
  * Builds the fixed spawn schedule for a hard level and hands it to SpawnManager. Requests at tick
  * 0 start the music, add one enemy and a plasma, and place the hero; then six phases spawn one
  * atomic enemy per step, each phase with a shorter step than the one before, plus extra spawns on
- * chosen step indexes. Each phase starts at the tick where the previous one ended, so spawns grow
- * denser as the level goes on. The random generator is seeded with a fixed value before any
- * request is built.
+ * chosen step indexes. A short pause without any spawn separates each phase from the next; it
+ * follows the step of the phase that just ended, with a minimum length. Spawns still grow denser
+ * from phase to phase. The random generator is seeded with a fixed value before any request is
+ * built.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,28 @@
 {
     private const float FACTEUR = 2;
 
+    // Length of the pause between two phases, in steps of the phase that just ended.
+    private const int PAUSE_STEPS = 10;
+    // Shortest pause allowed, in ticks, so that the fast phases still leave a real rest.
+    private const int PAUSE_MIN_TICKS = 60;
+
     public SM_AtomicFish_Hard(GameData pGameData)
         : base(pGameData, getSpawnList(pGameData))
     { }
+
+    // Gives the tick where the next phase starts: the tick of the last step of the phase that
+    // just ended, plus the pause.
+    private static int getNextPhaseStart(int phaseStart, int lastStep, int therate)
+    {
+        int lastTick, pause;
+
+        lastTick = phaseStart + (lastStep * therate);
+        pause = PAUSE_STEPS * therate;
+        if (pause < PAUSE_MIN_TICKS)
+            pause = PAUSE_MIN_TICKS;
+
+        return lastTick + pause;
+    }
 
     private static List<SpawnRequest> getSpawnList(GameData gd)
     {
@@ -67,9 +87,9 @@
             else if ((i % 174) == 0)
                 toReturn.Add(modSpawn.wave(gd, now));
         }
-        // Advances by 175 * 12 = 2100, the tick of the last step (i = 175), so the next phase's
-        // first step shares that tick with this phase's last.
-        fuckoffset += NUMBER_OF_FISH * therate;
+        // The last step (i = 175) is at tick 175 * 12 = 2100; the pause adds 10 * 12 = 120, so the
+        // next phase's first step is at tick 2220 and nothing spawns in between.
+        fuckoffset = getNextPhaseStart(fuckoffset, NUMBER_OF_FISH, therate);
 
         therate = 10;
         for (int i = 0; i <= NUMBER_OF_FISH; i++)
@@ -89,8 +109,9 @@
             else if (i % 174 == 0)
                 toReturn.Add(modSpawn.rndPOWCoeurSuperShield(gd, now));
         }
-        // Offsets after each phase: 2100, then 2100 + 1750 = 3850, then 5250, 6300 and 7000.
-        fuckoffset += NUMBER_OF_FISH * therate;
+        // Offsets after each phase, pause included: 2220, then 2220 + 1750 + 100 = 4070, then
+        // 5550, 6660 and 7420. The last pause would be 40 ticks and is raised to the minimum.
+        fuckoffset = getNextPhaseStart(fuckoffset, NUMBER_OF_FISH, therate);
 
         therate = 8;
         for (int i = 0; i <= NUMBER_OF_FISH; i++)
@@ -110,7 +131,7 @@
             else if (i % 174 == 0)
                 toReturn.Add(modSpawn.rndPOWCoeurSuperShield(gd, now));
         }
-        fuckoffset += NUMBER_OF_FISH * therate;
+        fuckoffset = getNextPhaseStart(fuckoffset, NUMBER_OF_FISH, therate);
 
         therate = 6;
         // Ya des laser ici
@@ -132,7 +153,7 @@
             else if (i % 174 == 0)
                 toReturn.Add(modSpawn.rndPOWCoeurSuperShield(gd, now));
         }
-        fuckoffset += NUMBER_OF_FISH * therate;
+        fuckoffset = getNextPhaseStart(fuckoffset, NUMBER_OF_FISH, therate);
 
         therate = 4;
         for (int i = 0; i <= NUMBER_OF_FISH; i++)
@@ -152,11 +173,11 @@
             else if (i % 174 == 0)
                 toReturn.Add(modSpawn.rndPOWCoeurSuperShield(gd, now));
         }
-        fuckoffset += NUMBER_OF_FISH * therate;
+        fuckoffset = getNextPhaseStart(fuckoffset, NUMBER_OF_FISH, therate);
 
         therate = 2;
         // The final phase runs five times as many steps, 876, at a step of 2, so its last atomic
-        // spawn is at tick 7000 + 875 * 2 = 8750.
+        // spawn is at tick 7420 + 875 * 2 = 9170. No pause follows it.
         for (int i = 0; i <= (NUMBER_OF_FISH * 5); i++)
         {
             int now = fuckoffset + (i * therate);
